A web-stat measure can only report the figures of one period. To see whether traffic rose or fell, someone has to set up two measures and subtract by hand. A field name such as "today-yesterday" is accepted, but every figure comes back as "0", which looks like an idle site.

Let a field name join two periods with a hyphen and give, for each figure, the first period less the second, negative when it fell. If either period or number is missing, the figure stays "0". A single period, including one with a hyphen in its own name, must read exactly as today.

The measure takes its period from the param's field name. GetValue builds one key per figure, the field name plus "_" and a column name, and GetWebStatValueField splits that key at the first underscore to get a period and a column. The loop there compares each row's trimmed period with the whole prefix and returns the named column of the first row that matches. One field name can therefore only ever mean one row.

That is enough for "how many IPs today", but not for "is it more or less than before", which is the usual next question for a traffic figure. The header comment says the account's DataSet is loaded first and the thirteen fields are then read from it, so the rows of both periods are probably at hand during one reading. What is missing is a way to ask for two of them at once.

Take a table whose IPs are 120 for "today" and 150 for "yesterday". With the field name "today-yesterday" the key is "today-yesterday_IPs", the prefix is "today-yesterday", no row carries that period, and the loop falls through to "0". The answer reads as no traffic, or as no change, and both are wrong. Under the new lines the same key finds both rows and gives "-30". The field name "today" gives "120" before and after.

I put the comparison in GetWebStatValueField because every key passes through it. GetValue keeps building the same keys, since a hyphen in the field name does not disturb a split on the underscore, so all the figures become comparable together. Doing it in GetMeasureImpl would mean filling two value objects and subtracting field by field, which repeats the list of fields for no gain. Leaving it to callers would mean two measures, and probably two readings of the account taken at different moments.

I also consider adding periods together, and I decide against it. IPs and visitors are counts of distinct things, so the sum over two days counts a returning visitor twice and looks more exact than it is. A difference between two periods makes no such claim: it only says how one count compares with the other. A percentage would be another choice, but it needs a rule for an earlier figure of zero and loses the size of the traffic, so the plain difference is the better base.

Compatibility decides the order of the lookup. I cannot rule out that some account source names a period with a hyphen of its own, so the whole prefix is tried first as a row name, with the same trimmed and case-sensitive comparison as now. If it matches, the text of the cell is returned trimmed and untouched, without any number parsing. A comparison is only considered where the present code would already have given up and answered "0".

The same worry applies inside a comparison. For "today-last-week" the split has to fall after "today", while for "last-week-today" it has to fall at the second hyphen. Rather than settle on the first or the last hyphen, I try each in turn and accept the first one with a known row on both sides. Names are short and there are few rows, so the repeated search costs next to nothing. A hyphen at either end of the prefix is skipped, because an empty side could otherwise match a row with a blank period.

A missing period needs a deliberate answer. If the row for "yesterday" is absent, counting it as zero would give 120 and report the whole day's traffic as growth. The doc comment on the method already says that a missing row or column gives "0", and I keep that rule for a comparison when either row is missing. The price is that a misspelled period looks like no change, just as a misspelled single period looks like no traffic now. Throwing for one and not the other would be harder to explain.

The cells are read as text, so subtraction has to parse them. I use decimal with NumberStyles.Number and the invariant culture, which accepts "1,234" as well as "1234" and does not depend on the machine's regional settings. A cell that is blank or holds a dash is not a number, and then the figure is "0" for the same reason as a missing row. The result is formatted with the invariant culture too, so a drop is always written with a plain leading minus. This needs System.Globalization among the usings.

The row search is now wanted three times, so it moves into a small private helper that returns the row or null, and the subtraction gets another. The class is partial, so I have to check that neither FindPeriodRow nor SubtractFigures is already taken in its other part. The header and the doc comments all speak of a single period, and each needs to mention the comparison, since the field name is the only place where anyone can ask for it.

One thing a caller can notice is a negative figure, including the main value, which the doc comment says is the IPs. It only arises for a hyphenated name that matches no row by itself, so existing measures are not affected. Whatever draws or ranks these values probably takes any number, but that still has to be checked before such a measure is put on a chart that starts at zero.

A test should pin down "today" returning its cell unchanged, "today-yesterday" giving "-30" for 120 and 150, and the reversed name giving "30". It should also cover a row literally named with a hyphen winning over a comparison, "today-last-week" finding its split at the right hyphen, and "0" when one row is absent or one cell is not a number. A pair such as "1,234" and "1,000" giving "234" settles the parsing.

@@ -3,9 +3,12 @@
  * whose main value is the IP count. GetMeasureImpl first loads the account's DataSet into
  * statData. GetValue then fills thirteen fields through GetWebStatValueField, which reads that
  * DataSet. For each field it finds the row whose "period" matches the param's field name and takes
- * the named column. SaveToDB and GetValueFromDB are overridden so that nothing is written or read
+ * the named column. A field name that joins two periods with '-', e.g. "today-yesterday", gives the
+ * first period's figures less the second's.
+ * SaveToDB and GetValueFromDB are overridden so that nothing is written or read
  * back.
  */
+using System.Globalization;
 using System.Web;
 using Valletor.ValmeTro.Measure;
 using Valletor.SharpSeoMaster.Core;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Each key is the param's field name plus "_" and a column name, e.g. field name "today"
-        /// gives "today_IPs". The split in GetWebStatValueField depends on this.
+        /// gives "today_IPs". The split in GetWebStatValueField depends on this. A comparison keeps
+        /// the same form: "today-yesterday" gives "today-yesterday_IPs".
         /// </summary>
         private void GetValue(WebStatMeasureValue value, string fieldname)
         {
@@ -79,6 +83,8 @@
 
         /// <summary>
         /// The site's web-stat account's figures of the param's period; the value is the IPs.
+        /// When the param compares two periods, every figure is the change between them, so the
+        /// value can be negative.
         /// </summary>
         protected override MeasureValue GetMeasureImpl()
         {
@@ -101,6 +107,8 @@
         /// <summary>
         /// The field name passed in already carries its prefix and suffix: the prefix names the
         /// row's period, the rest its column. A missing row or column gives "0".
+        /// A prefix that is no row's period but joins two of them with '-' gives the first
+        /// period's figure less the second's; if either row is missing the result is "0" too.
         /// </summary>
         private string GetWebStatValueField(WebStatMeasureValue v, string field)
         {
@@ -113,17 +121,61 @@
             {
                 return "0";
             }
-            // The first row whose trimmed period equals the prefix wins. The comparison is
-            // case-sensitive.
-            foreach (System.Data.DataRow row in table.Rows)
+            string period = field.Substring(0, i);
+            string column = field.Substring(i + 1);
+            // A row named by the whole prefix always wins, so a period may have a '-' of its own.
+            System.Data.DataRow row = FindPeriodRow(table, period);
+            if (row != null)
             {
-                if (row["period"].ToString().Trim() == field.Substring(0, i))
+                return row[column].ToString().Trim();
+            }
+            // Otherwise the first '-' with a known period on both sides separates the two.
+            for (int dash = period.IndexOf('-'); dash >= 0; dash = period.IndexOf('-', dash + 1))
+            {
+                if (dash == 0 || dash == period.Length - 1)
                 {
-                    return row[field.Substring(i + 1)].ToString().Trim();
+                    continue;
+                }
+                System.Data.DataRow current = FindPeriodRow(table, period.Substring(0, dash));
+                System.Data.DataRow earlier = FindPeriodRow(table, period.Substring(dash + 1));
+                if (current != null && earlier != null)
+                {
+                    return SubtractFigures(current[column].ToString(), earlier[column].ToString());
                 }
             }
             return "0";
         }
+
+        /// <summary>
+        /// The first row whose trimmed period equals the given one, or null. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static System.Data.DataRow FindPeriodRow(System.Data.DataTable table, string period)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row["period"].ToString().Trim() == period)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current figure less the earlier one, "0" if either is not a number.
+        /// </summary>
+        private static string SubtractFigures(string current, string earlier)
+        {
+            decimal a;
+            decimal b;
+            if (!decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out a)
+                || !decimal.TryParse(earlier, NumberStyles.Number, CultureInfo.InvariantCulture, out b))
+            {
+                return "0";
+            }
+            return (a - b).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
